The social-networking panel asks the server for an invitation code exactly once, when it wakes. If that reply never arrives, nothing asks again. The buttons keep the "-1" code and never receive any post message, not even the localized fallback. If the reply arrives after the panel has been destroyed, the callback reaches into buttons that no longer exist.

The panel should retry a few times when no reply comes within a reasonable time. After the last attempt it should fall back cleanly. It should also ignore replies that arrive after it is gone. That way the share buttons always end up with a usable message.

Today `Awake` finds the two button children and calls `getInvitationCode` once. That method builds an `HttpConnectionScriptInivitationCode`, registers `recievedInvitationCode` as the callback and hands both to `LayerConnection.ConnectionStart`. Everything the buttons learn from the server arrives through that single callback. It copies the code and the message into the manager's fields and substitutes `Localiz.str[727]` when the message is empty. Then it pushes both values into `SNFaceBook` and `SNTwitter`.

The weak point is that the callback is the only path by which the buttons get a post message. If the reply is lost, too slow or never delivered, `invitationCode` stays "-1", which the field's comment treats as the normal pre-reply state. But `postMessage` also stays empty, and the localized fallback is never applied because that substitution lives inside the callback. As far as these lines go, the buttons then have no message to post at all. Nothing in this class watches for a missing reply. Whether `LayerConnection` retries on its own still has to be checked, but nothing here relies on it.

The second weakness is the order of teardown. `OnDestroy` destroys `buttonFacebook` and `buttonTwitter`, and `selfDestruct` can destroy the whole campaign object. The HTTP callback is a plain delegate to this instance. A reply that lands after destruction calls `GetComponent` on destroyed objects, and Unity throws a missing-reference error for that. For the campaign type, where `selfDestruct` can tear the panel down, this is a plausible sequence.

I want the request to have a small lifecycle. It sends, waits a fixed time, sends again if nothing came back, and stops after a fixed number of requests. When it gives up, it applies the same fallback message the callback would have used and pushes the state to the buttons. `invitationCode` stays "-1", so `SNTwitter` keeps choosing its no-code campaign message exactly as it does while waiting today. A coroutine started from `Awake` is the natural shape in a `MonoBehaviour`. The first `getInvitationCode` call runs synchronously before the first yield, so the initial request still goes out during `Awake` as it does now. Unity also stops coroutines when the component is destroyed. I add an explicit `StopAllCoroutines` in `OnDestroy` anyway, to make the intent obvious. I choose a 10 second timeout and three requests in total. Both are private constants, so callers see no new surface.

The code should not be cached in a static for the next panel. That would change when and how often the server is asked, and the server may hand out per-request codes. Each panel still asks for its own code. I also leave `getInvitationCode` public and unchanged in behaviour, since other code may call it to refresh. The coroutine simply calls it again for each retry.

To avoid three copies of the four button assignments, I move them into one private helper. Both the callback and the give-up path use it. The callback keeps its order of effects: it stores the fields, applies the fallback if the message is empty, then pushes to the buttons. Previously the invitation code reached the buttons a few lines before the fallback check, but nothing observable happens in between, so the end state is identical. The callback also sets a received flag, which the coroutine checks after each wait, and it returns immediately when a destroyed flag set in `OnDestroy` is true.

Duplicate replies need a thought. If the first request is merely slow, a retry may already be in flight, and two replies can arrive. I let each reply be applied. They probably carry equivalent data, and re-applying is harmless. A reply arriving after the give-up point also still lands and replaces the fallback with the real code and message, which is what a player would want. `LayerConnection` may run two concurrent requests of the same script type in some special way, for example by serialising them or showing a loading overlay each time. That is probably fine, but it is worth checking.

Two examples. Suppose the server answers after two seconds with code "ABC" and an empty message. Before and after the change, both buttons get "ABC" and `Localiz.str[727]`. With the new lines the received flag is also set, so at the 10 second check the coroutine ends without sending again. Now suppose the server never answers. Today the manager sits at "-1" with an empty `postMessage` indefinitely, and the buttons receive nothing. With the new lines, requests go out at about 0, 10 and 20 seconds, with a warning logged after each silent wait. At about 30 seconds `postMessage` becomes `Localiz.str[727]` if it is still empty, and both buttons receive "-1" and that message.

If the panel is destroyed at 5 seconds and the reply comes at 6, the present code throws inside the callback. The new callback sees the destroyed flag and returns without touching the buttons. The `type` setter, `selfDestruct` and the constants that `LayerBorn`, `RaceResultBoard` and the tests rely on stay as they are. `AddComponent<SNManager>()` still runs `Awake` immediately, so setting `type` right after it still finds the buttons. The header comment needs to describe the retry and fallback, and the using list gains `System.Collections` for `IEnumerator`.

A test should cover three things. A reply within the timeout leads to no further request. Silence through every attempt leaves both buttons with "-1" and the localized fallback. A reply delivered after `OnDestroy` raises nothing and leaves the fields untouched.

@@ -1,8 +1,11 @@
 /*
  * Finds the Facebook and Twitter buttons under this object and requests an invitation code from
  * the server as soon as it wakes. It then copies the code, the post message and the post type into
- * both buttons' components.
+ * both buttons' components. If no reply arrives in time the request is sent again a few times;
+ * after the last attempt the buttons get the localized fallback message and keep the "-1" code.
+ * Replies that arrive after this object has been destroyed are ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SNManager : MonoBehaviour
@@ -24,15 +27,30 @@
 	public string invitationCode = "-1";
 	public string postMessage = string.Empty;
 
+	/// <summary>
+	/// Seconds to wait for the server reply before asking for the invitation code again.
+	/// </summary>
+	private const float INVITATION_CODE_TIMEOUT = 10.0f;
+
+	/// <summary>
+	/// Requests sent in total before giving up and using the fallback message.
+	/// </summary>
+	private const int INVITATION_CODE_MAX_REQUESTS = 3;
+
+	private bool invitationCodeReceived = false;
+	private bool destroyed = false;
+
 	void Awake()
 	{
 		buttonFacebook = transform.FindChild("buttonFaceBook").gameObject;
 		buttonTwitter = transform.FindChild("buttonTwitter").gameObject;
-		getInvitationCode();
+		StartCoroutine(waitForInvitationCode());
 	}
 	
 	void OnDestroy()
 	{
+		destroyed = true;
+		StopAllCoroutines();
 		GameObject.Destroy(buttonFacebook);
 		GameObject.Destroy(buttonTwitter);
 	}
@@ -72,15 +90,48 @@
 	}
 
 	/// <summary>
+	/// Sends the invitation code request and sends it again while no reply has arrived. After the
+	/// last attempt the buttons get the fallback message; a later reply still replaces it.
+	/// </summary>
+	private IEnumerator waitForInvitationCode()
+	{
+		for (int request = 1; request <= INVITATION_CODE_MAX_REQUESTS; request++) {
+			getInvitationCode();
+			yield return new WaitForSeconds(INVITATION_CODE_TIMEOUT);
+			if (invitationCodeReceived) {
+				yield break;
+			}
+			Debug.LogWarning("(SNManager) no invitation code after request " + request);
+		}
+		
+		if (postMessage.Length <= 0) {
+			postMessage = Localiz.str[727];
+		}
+		applyInvitationToButtons();
+	}
+
+	private void applyInvitationToButtons()
+	{
+		buttonFacebook.GetComponent<SNFaceBook>().invitationCode = invitationCode;
+		buttonTwitter.GetComponent<SNTwitter>().invitationCode = invitationCode;
+		buttonFacebook.GetComponent<SNFaceBook>().postMessage = postMessage;
+		buttonTwitter.GetComponent<SNTwitter>().postMessage = postMessage;
+	}
+
+	/// <summary>
 	/// Callback function at data is received from the server.
 	/// </summary>
 	private void recievedInvitationCode(HttpConnectionScriptBase script)
 	{
+		// The reply may arrive after this object and its buttons have been destroyed.
+		if (destroyed) {
+			return;
+		}
+		
 		HttpConnectionScriptInivitationCode topScript = (HttpConnectionScriptInivitationCode)script;
+		invitationCodeReceived = true;
 		invitationCode = topScript.invitationCode;
 		postMessage = topScript.postMessage;
-		buttonFacebook.GetComponent<SNFaceBook>().invitationCode = invitationCode;
-		buttonTwitter.GetComponent<SNTwitter>().invitationCode = invitationCode;
 		
 		// When the server returns an empty message, a localized fallback from Localiz.str is used
 		// instead.
@@ -88,8 +139,7 @@
 			postMessage = Localiz.str[727];
 		}
 		
-		buttonFacebook.GetComponent<SNFaceBook>().postMessage = postMessage;
-		buttonTwitter.GetComponent<SNTwitter>().postMessage = postMessage;		
+		applyInvitationToButtons();
 		Debug.Log("(SNManager) recievedInvitationCode fired =>" + invitationCode);		
 	}
 }
